The sheet form paints a corner dot on every one of its 64 panels each time it repaints, whatever the flags say, and nothing on the form can stop it. Code that wants a picture of the sheet showing only the check marks has no way to get one. Please give the form a public on/off setting for the corner dots. It should be on by default, so every present user of the form gets the same picture as today. Changing it should repaint the form, and check marks must be painted the same either way.

The Paint handler works in two stages. It first draws a check mark over each panel whose flag is true, then draws a corner dot on all 64 panels. The second stage asks nothing: its comment says the dots are drawn unconditionally, and the calls follow directly after the last flag test. Someone holding an instance of the form can influence the check marks through the sheet data, but has no handle at all on the dots.

That matters because the form is more than a screen. The main form creates its own instances of it when printing a page and when producing images, as well as when navigating to the sheet. Whether any of those places would prefer a picture without dots is for their maintainers to say, so I don't switch the dots off anywhere. I only make the choice available per instance, through a public boolean property called CornerDotsVisible that starts as true.

A property on the form suits this better than a flag in the sheet data. The data describes which panels are checked; whether dots appear is a matter of presentation, and two instances showing the same data may want different answers. A constructor argument would be the other candidate, but callers use the parameterless constructor and may want to change the setting later. The property leaves that constructor alone and can be set at any time.

For the drawing itself, the simplest approach would be an early return before the dots. I prefer not to do that, because the comment at the end of the block talks about things being added to the end of the handler, and such additions would silently vanish whenever the dots are off. Wrapping the whole run in an if would re-indent 64 calls for no gain. Instead the dot calls become the body of a private method, drawCornerDots, which takes the Graphics, and the handler ends with a single condition around one call to it. The calls keep their order and their arguments, and they still come after the check marks, so a dot still lies on top of a mark where the two overlap.

Take sheet data in which only bSMeisaiIryo01_kaigo_r16 is true. Today a full paint gives one check mark, on the kaigo r16 panel, and 64 dots. With the new property untouched, the result is the same one check mark and 64 dots. With the property set to false, the paint gives that one check mark and no dots. If every flag is false and the property is false as well, the handler draws nothing, which is the right answer for a blank sheet without dots.

Setting the property has to reach the screen, since painting happens only in the Paint event. The handler's comment speaks of the control it is attached to, which is probably a child panel and not the form itself, so the setter calls Invalidate(true) to cover the children too. On an instance whose window has not been created yet, that call has nothing to repaint and does no harm, so an instance built only for image output can set the property before it is drawn. Assigning the same value again costs at most one spare repaint, which I accept for a simpler setter. The DefaultValue attribute tells the designer that true need not be written out, and it needs the System.ComponentModel import.

Several comments would become untrue and have to follow. The file header says nothing here keeps state between paints, and now one setting does. The kaigo comment promises that a panel without a flag test gets a dot, which holds only while dots are on. The closing comment refers to the end of the handler, whereas it will sit at the end of the new method, whose contents are skipped when the dots are off.

A test should pin down that a new instance reports true, and that setting false and then true reads back correctly. If the test project can render the form to a bitmap, which still has to be checked, it should also compare pictures with one flag set. The default should show both the mark and the dots, and false should leave the mark while the dots disappear.

@@ -2,10 +2,12 @@
  * Paints the state of a grid of 64 small panels on this form. Each panel is named by one of four
  * groups (iyakuhin, shinryo, sonota, kaigo) and a row suffix from r01 to r16. On every Paint event
  * the handler reads the sheet data held under MainForm.shdts and draws a check mark over each
- * panel whose matching boolean flag is set. It then draws a corner dot on every panel, whatever
- * that panel's flag says. All drawing goes through the CtrlFunc helpers with the one Graphics
- * object the event supplies, so nothing here keeps state from one paint to the next.
+ * panel whose matching boolean flag is set. Unless CornerDotsVisible is switched off, it then
+ * draws a corner dot on every panel, whatever that panel's flag says. All drawing goes through the
+ * CtrlFunc helpers with the one Graphics object the event supplies, so that setting is the only
+ * state kept here from one paint to the next.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,25 @@
 {
 	public partial class SheetMeisaiIryohi01 : System.Windows.Forms.Form
 	{
+		private bool cornerDotsVisible = true;
+
+		/// <summary>
+		/// Whether the corner dots of the panels are painted. True by default. The check marks do
+		/// not depend on it. Setting it requests a repaint.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CornerDotsVisible
+		{
+			get { return cornerDotsVisible; }
+			set
+			{
+				cornerDotsVisible = value;
+				// The Paint handler may be attached to a child control, so the children are
+				// invalidated along with the form.
+				Invalidate(true);
+			}
+		}
+
 		/// <summary>
 		/// Runs each time the control it is attached to is painted, such as after an Invalidate or
 		/// after being uncovered. Marks are drawn only here, so a change to a flag in the sheet
@@ -238,7 +259,7 @@
 			}
 			// The same sequence repeats for the kaigo group. Adding a row to any group needs a
 			// flag test here and a matching corner-dot call below; without the test, the panel
-			// gets a dot but never shows a check mark.
+			// gets at most a dot and never shows a check mark.
 			if (tbl.bSMeisaiIryo01_kaigo_r16)
 			{
 				CtrlFunc.drawCheckMarkForPanel(gp, mvpnlSMeisaiIryo01_kaigo_r16);
@@ -299,10 +320,21 @@
 			{
 				CtrlFunc.drawCheckMarkForPanel(gp, mvpnlSMeisaiIryo01_kaigo_r09);
 			}
-			// Corner dots are drawn for all 64 panels unconditionally and after every check mark,
-			// so where a dot and a mark overlap, the dot ends up on top. Moving this block above
-			// the flag tests would reverse that layering. The panel order is the same as in the
-			// flag tests above: row r01 of the four groups first.
+			// Corner dots are drawn after every check mark, so where a dot and a mark overlap, the
+			// dot ends up on top. Moving this call above the flag tests would reverse that layering.
+			if (cornerDotsVisible)
+			{
+				drawCornerDots(gp);
+			}
+		}
+
+		/// <summary>
+		/// Draws the corner dot of all 64 panels, whatever their flags say.
+		/// </summary>
+		private void drawCornerDots(Graphics gp)
+		{
+			// The panel order is the same as in the flag tests of the Paint handler: row r01 of
+			// the four groups first.
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_iyakuhin_r01);
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_shinryo_r01);
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_sonota_r01);
@@ -369,7 +401,8 @@
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_kaigo_r13);
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_kaigo_r05);
 			// This is the last of the 64 dot calls and nothing is drawn after it. Anything added
-			// to the end of this handler would paint over both the dots and the check marks.
+			// to the end of this method would paint over both the dots and the check marks, and
+			// would be skipped while the dots are switched off.
 			CtrlFunc.drawCornerDotForPanel(gp, mvpnlSMeisaiIryo01_kaigo_r09);
 		}
 	}
